DrawPathRequest gives its caller control over nothing but the duration. Every path is drawn in white with markers 0.25 long, so two paths drawn together cannot be told apart, and the markers are tiny on a long path and crowded on a dense one. The first point is never marked, so a path of one point draws nothing at all. Let callers pick the line colour and the marker size, with zero or less meaning no markers, and optionally ask for a marker on the start point. Calls that ask for none of this must look as they do today.

DrawPathRequest takes a context, a path request and a duration. Everything else about the picture is fixed in its body: the connecting line is always Color.white, and the three marker axes are each multiplied by 0.25. That is fine for looking at one path at a time, and it stops being useful as soon as someone wants to compare two, because nothing on screen says which line belongs to which request.

The second gap is the start. The loop begins at index 1 and puts a marker on current, the end of each segment, so the first point is never marked. The forward axis does show the direction of travel, but the reader has to work backwards to find where the path begins. With exactly one point the loop body never runs, and a degenerate path, which is probably one worth seeing while debugging, leaves no trace.

I want three choices for the caller: the line colour, the marker size, and whether the start gets a marker. I put them after duration as optional parameters, so a call that passes two or three arguments still compiles and means the same thing. The colour is a nullable Color that falls back to white, the size defaults to 0.25 through a named constant, and the start marker is off by default.

The constant is public because it serves as the default value in a public signature, and a caller may reasonably want twice the usual size without copying the number. I considered an options object instead, but three simple values do not justify a new type. A second method for styled paths would leave two path loops to keep in step, which is worse.

The axis arithmetic currently sits inside the loop and is written twice, once for segments pointing straight up and once for everything else. The start marker needs the same axes before the loop runs, so leaving it inline would mean a third copy. I move it into a private DrawPathMarker that takes a position, a unit direction, a size and the duration. The two branches differ only in the vector used for the first cross product, so one conditional picks that vector and the rest is shared.

Moving the size into a variable exposes a trap. Today the forward vector is scaled first and the cross products are taken from the scaled vectors, then normalized. Unity normalizes near-zero vectors to zero, and the second product has a length of roughly the size squared. At 0.25 that is 0.0625 and harmless, but at 0.003 it is 0.000009, below Unity's cutoff of 0.00001, and the up axis would vanish. So I compute right and up from unit vectors and multiply by the size only at the end.

For the default size that ordering gives the same axes up to rounding. The one theoretical exception is a direction within a few hundred-thousandths of straight down, where the cross product is near that same cutoff and the scaling decides which side it falls on. I do not consider that a visible change.

Take a path through (0,0,0), (0,0,2) and (3,0,2) with no optional arguments. At present it draws two white lines, a marker at (0,0,2) with right (0.25,0,0), up (0,0.25,0) and forward (0,0,0.25), and a marker at (3,0,2) with right (0,0,-0.25), up (0,0.25,0) and forward (0.25,0,0). The new code produces the same two lines and the same two markers. If the caller asks for cyan, size 1 and a start marker, both lines are cyan, those axes have length 1, and a third marker appears at (0,0,0) with its forward axis at (0,0,1).

Now take a path holding only (5,0,5). Today nothing is drawn, whatever the caller passes. With the start marker requested, one marker appears there. There is no segment to take a direction from, so I fall back to Vector3.forward, which makes the axes (0.25,0,0), (0,0.25,0) and (0,0,0.25): the world axes at marker size. Without the request, the single-point path still draws nothing.

The start direction needs a little more care than the difference between the first two points. If those points coincide, that difference normalizes to zero and the marker collapses, exactly when the caller has asked to see it. GetPathStartDirection therefore walks forward to the first point that differs from the start and uses that direction. The markers inside the loop keep their present behaviour for repeated points, since their direction describes one particular segment and changing them would alter existing pictures.

A size of zero or less returns from DrawPathMarker before anything is computed. Zero is the natural way to say lines only, and a negative size would just flip the axes, which nobody is likely to want. The start marker obeys the same rule, so asking for it with size zero draws no marker either. I document this on the parameter, because otherwise the combination could look like a mistake.

Two things I leave alone on purpose. A segment pointing straight down still loses its right and up axes, because the special case tests only for straight up; that is how it looks today, the start marker inherits it, and correcting it would change default output, so it belongs in separate work. I also add no depth-test option: the markers go through DrawOrigin, whose call here carries no such argument, so the option would govern the lines but not the markers. The chosen colour likewise applies to the lines only.

Some comments need to follow the behaviour. The remark that one point draws nothing, and the remark that the first point never gets a marker, are both true only by default now. The header sentence about per-point markers should mention that the caller sets their size. Source callers are safe, but a separately built assembly would need recompiling against the longer signature, and any use of the method as a delegate still has to be checked.

A test with a recording DebugDraw behind a context whose Draw flag is set should pin the default output for the three-point path: two white lines and two markers with the axes given above. It should then cover a custom colour and size, size zero giving lines and no markers, and a very small size such as 0.003 keeping all three axes. For the start marker it should cover the single point, a path whose first two points coincide, and the default where the start stays unmarked.

@@ -2,8 +2,8 @@
  * Static entry points for debug drawing that check a DbgContext before doing any work. Each method
  * returns at once unless the context's Draw flag is set. Otherwise it forwards its arguments
  * unchanged to the DebugDraw returned by the context's GetDebugDraw, so the backend decides how
- * lines are shown. DrawPathRequest builds its per-point markers here and passes them through
- * DrawOrigin, so each marker goes through the same gate.
+ * lines are shown. DrawPathRequest builds its markers here, at the size the caller asks for, and
+ * passes them through DrawOrigin, so each marker goes through the same gate.
  */
 using Base.Core;
 using Base.Levels;
@@ -15,6 +15,11 @@
 	public static class DbgUtil
 	{
 		/// <summary>
+		/// Length of each marker axis when DrawPathRequest is not given a marker size.
+		/// </summary>
+		public const float DefaultPathMarkerSize = 0.25f;
+
+		/// <summary>
 		/// Built once when the class is initialised, with a null first argument and the label
 		/// "General", and shared by every caller that uses it.
 		/// </summary>
@@ -25,44 +30,66 @@
 		/// </summary>
 		public static DebugDraw DefaultDebugDraw => UnityDebugDraw.Instance;
 
-		public static void DrawPathRequest(DbgContext context, PathRequest pathRequest, float duration = 0f)
+		/// <summary>
+		/// Draws the path as connected lines, with an axis marker at the end of each segment.
+		/// </summary>
+		/// <param name="color">Colour of the connecting lines, white when null. It is not applied to
+		/// the markers.</param>
+		/// <param name="markerSize">Length of each marker axis. Zero or less draws no markers.</param>
+		/// <param name="markStart">Also puts a marker on the first path point, facing the first point
+		/// that differs from it, or along the world axes if there is none.</param>
+		public static void DrawPathRequest(DbgContext context, PathRequest pathRequest, float duration = 0f, Color? color = null, float markerSize = DefaultPathMarkerSize, bool markStart = false)
 		{
 			if ( !context.Draw )
 				return;
 			// The path must hold at least one point, because it is read before the loop. With
-			// exactly one point the loop body never runs and nothing is drawn.
+			// exactly one point the loop body never runs, so only the start marker can be drawn.
 			Vector3 previous = pathRequest.Path[0].Position;
+			Color lineColor = color ?? Color.white;
+			if ( markStart )
+				DrawPathMarker(context, previous, GetPathStartDirection(pathRequest), markerSize, duration);
 			for ( int index = 1; index < pathRequest.Path.Count; ++index )
 			{
 				Vector3 current = pathRequest.Path[index].Position;
-				context.GetDebugDraw().Line(previous, current, Color.white, duration);
+				context.GetDebugDraw().Line(previous, current, lineColor, duration);
 				// Two identical consecutive points give a zero direction, since Unity normalizes
 				// near-zero vectors to zero. The marker axes then collapse to nothing.
 				Vector3 forward = (current - previous).normalized;
-				Vector3 right;
-				Vector3 up;
-				// A segment pointing straight up (within 0.01) would make Cross(Vector3.up,
-				// forward) zero, so this branch builds the right axis from Vector3.forward
-				// instead.
-				if ( (forward - Vector3.up).sqrMagnitude < 0.0001f )
-				{
-					forward = 0.25f * forward;
-					right = 0.25f * Vector3.Cross(Vector3.forward, forward).normalized;
-					up = 0.25f * Vector3.Cross(forward, right).normalized;
-				}
-				else
-				{
-					// Each axis is scaled to 0.25. For a segment along +z: forward is (0,0,0.25),
-					// right is 0.25·Cross(up,z) = (0.25,0,0), and up comes out as (0,0.25,0).
-					forward = 0.25f * forward;
-					right = 0.25f * Vector3.Cross(Vector3.up, forward).normalized;
-					up = 0.25f * Vector3.Cross(forward, right).normalized;
-				}
-				// The marker sits at the end of each segment, so the first path point never gets
-				// one.
-				DrawOrigin(context, current, right, up, forward, duration);
+				// The marker sits at the end of each segment, so the first path point gets one only
+				// when markStart is set.
+				DrawPathMarker(context, current, forward, markerSize, duration);
 				previous = current;
 			}
+		}
+
+		// Direction from the first path point to the first point that differs from it. A path that
+		// never leaves its start gives Vector3.forward, which lines the marker up with the world axes.
+		private static Vector3 GetPathStartDirection(PathRequest pathRequest)
+		{
+			Vector3 start = pathRequest.Path[0].Position;
+			for ( int index = 1; index < pathRequest.Path.Count; ++index )
+			{
+				Vector3 direction = (pathRequest.Path[index].Position - start).normalized;
+				if ( direction != Vector3.zero )
+					return direction;
+			}
+			return Vector3.forward;
+		}
+
+		// Draws one path marker whose forward axis follows direction, which must be normalized.
+		private static void DrawPathMarker(DbgContext context, Vector3 position, Vector3 direction, float markerSize, float duration)
+		{
+			if ( markerSize <= 0f )
+				return;
+			// A direction straight up (within 0.01) would make Cross(Vector3.up, direction) zero,
+			// so that case builds the right axis from Vector3.forward instead.
+			Vector3 reference = (direction - Vector3.up).sqrMagnitude < 0.0001f ? Vector3.forward : Vector3.up;
+			// The axes are scaled only after both cross products, because a small size would
+			// otherwise push them under the length that Unity normalizes to zero. For a direction
+			// along +z: right is Cross(up,z) = (1,0,0) and up comes out as (0,1,0).
+			Vector3 right = Vector3.Cross(reference, direction).normalized;
+			Vector3 up = Vector3.Cross(direction, right).normalized;
+			DrawOrigin(context, position, markerSize * right, markerSize * up, markerSize * direction, duration);
 		}
 
 		/// <summary>
